The admin domain and mailbox drop-downs can report that nothing matches when matches exist. If the list shrinks while someone pages through it, so the box already holds more entries than now match, the reply says zero of zero instead of the real total. One domain without a name blanks the whole domain search the same way. And when there are no domains or mailboxes at all, the reply fails to say the list has ended. Replies should carry the true count and end marker. Ordinary paging and the answer after a failed lookup should stay as they are.

Both GetDomains and GetUsers collect matching names into listsln and then cut out a page of ten. The page starts at context.NumberOfItems, the number of entries the combo box already holds, and ends at the smaller of that start plus ten and the number of matches. Nothing checks that the start itself lies within the matches, and that missing bound is the main fault I want to remove.

Take a box that holds 20 entries while only 12 names match now. The present lines give startIndex 20 and endIndex 12, and EndOfItems becomes true. Then the item list is created with a capacity of endIndex minus startIndex, which is -8. List refuses a negative capacity with ArgumentOutOfRangeException, and the catch answers with GetStatusMessage(0, 0). The user is told that nothing matches while twelve names do.

The neighbouring value shows that this is an accident of arithmetic and not a choice. A box holding exactly 12 entries with 12 matches gets capacity 0, an empty page, EndOfItems true and a status built from 12 and 12. One more held entry turns that correct reply into zero of zero. Being past the end should read the same as being at the end, because in both cases there is nothing further to send.

How can a box hold more than the matches? The names are read afresh on each request, so mailboxes or domains removed between two scrolls shorten the list under the client. A client that sends an old count along with a narrower filter would do the same, though whether the Telerik control ever does that still has to be checked. Either way the server should not rely on the count being in step with its own data.

The cure is to limit the start to the number of matches before anything else is computed. For 20 held and 12 matching, startIndex becomes 12, endIndex is the smaller of 22 and 12, so 12, and the capacity is 0. The loop does not run, EndOfItems is true, Items is an empty array and the status is built from 12 and 12. No exception is involved any more.

Ordinary paging must come out exactly as before. With 25 matches and 10 held, the start stays 10 because it is below 25, the end is 20, entries 10 to 19 go out, EndOfItems is false and the status gets 20 and 25. With 20 held, the end is 25, five entries go out and EndOfItems is true. The limit only acts when the held count exceeds the matches.

I could put the same limit into each method separately, but the two paging blocks are the same code twice, and the fault is in both for that reason. I prefer one private method, FillPage, that takes the reply, the names and the held count, with the page size as a named constant beside it. The filtering loops stay where they are, since they read different properties of different types. The new method carries no WebMethod attribute, so it does not become callable from the browser.

The second fault sits in the GetDomains filter. It calls IndexOf directly on rools[i].DomainName, so a domain whose name is null raises a NullReferenceException, which the catch also turns into zero of zero. GetUsers already tests AccountName for null before searching it. I give the domain filter the same test, so the nameless entry is skipped and the others still match. Such a domain is probably rare, but one bad entry should not hide every good one.

For example, suppose three domains exist, the second has no name, and the typed text matches the first and the third. Today the loop adds the first, fails on the second and the reply is empty. With the test in place listsln ends up with two names, both go out in the order the config manager returned them, EndOfItems is true and the status is built from 2 and 2.

The third fault is the early return when rools.Count is below 1. It sets the message but never touches EndOfItems, which therefore keeps its default of false. A search over existing names that matches none of them goes through the paging lines instead and gets EndOfItems true, since 0 equals 0. Two replies with the same zero-of-zero text thus disagree on whether more is to come, and a client that believes the flag may ask again for nothing. I set it to true in both early returns.

I considered removing those early returns, since an empty collection would pass through the loop and the paging and come out right. Keeping them is the smaller step, and they state the empty case openly. The one missing assignment is all they need, and the message they send is already correct.

I leave the catch as it is in behaviour. A failed lookup is not proof that the list has ended, so EndOfItems staying false there is sensible: the client remains free to try again. What has to move is the comment in the GetDomains catch, which says a failure gives the same empty reply as having no matches. Once the empty case marks the end, that is no longer so, and the comment should name the difference.

Inside FillPage I keep the present order, with EndOfItems assigned first and the message and items last. That way a negative held count, which would still fail on the index and land in the catch, answers as it does today. I do not clamp at zero, because a negative count is a malformed request and not a list that has shrunk. The comment in GetUsers about paging working as in GetDomains stays true.

Tests should pin the boundary from both sides: 12 matches with 11, 12 and 13 held, expecting one entry, none and none, and each time EndOfItems true and the status for 12 of 12. Beside that I want the 25-match sequence at 0, 10 and 20 held, a null domain name among good ones, an empty domain list and an empty mailbox list with the end marked, and a lookup that throws with the end not marked. The paging cases should run through both web methods, so that neither can drift away from the shared code.

@@ -244,6 +244,8 @@
 
             if (rools.Count < 1)
             {
+                // With no domains at all there is nothing more to load, just as when none match.
+                result.EndOfItems = true;
                 result.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
                 return result;
             }            
@@ -255,45 +257,24 @@
                 // Matching is a case-insensitive substring test, so typing ex finds both
                 // example.com and NEXT.org. Matches keep the order the config manager returned
                 // them in.
-                if (rools[i].DomainName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A domain with a null name is skipped, so that it cannot empty the whole reply.
+                if (rools[i].DomainName != null && rools[i].DomainName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     listsln.Add(rools[i].DomainName);
                 }
             }
 
-            // Paging example with 25 matches: a client already holding 10 items gets endIndex
-            // min(20, 25) = 20, receives matches 10 to 19 and EndOfItems false. Its next call with
-            // 20 gets endIndex 25 and EndOfItems true.
-            int numberItemsToLoad = 10;
-            int startIndex = context.NumberOfItems;
-            int endIndex = Math.Min(startIndex + numberItemsToLoad, listsln.Count);
-
-            result.EndOfItems = (endIndex == listsln.Count);
-
-            // If the client's item count is past the number of matches, the capacity here is
-            // negative and List throws ArgumentOutOfRangeException, which the catch below turns
-            // into the empty zero-of-zero reply.
-            List<RadComboBoxItemData> radComboBoxItems = new List<RadComboBoxItemData>(endIndex - startIndex);
-
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                RadComboBoxItemData item = new RadComboBoxItemData();
-                item.Text = listsln[i];
-                item.Value = listsln[i];
-                radComboBoxItems.Add(item);
-            }
-            
-            // The status message receives the count shown so far and the total, for example 20 and
-            // 25.
-            result.Message = WebAdmin_Utility.GetStatusMessage(endIndex, listsln.Count);
-            result.Items = radComboBoxItems.ToArray();
+            // Sends the matches that follow the items the client already holds.
+            FillPage(result, listsln, context.NumberOfItems);
 
             return result;            
         }
         catch
         {
-            // Any failure in lookup or paging gives the same empty reply as having no matches, so
-            // no exception reaches the client from this call.
+            // Any failure in lookup or paging gives the same status message and empty item array
+            // as having no matches, so no exception reaches the client from this call. Unlike that
+            // case, a failed lookup leaves EndOfItems false, because the end of the list is not
+            // known.
             result.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
 
             return result;
@@ -330,6 +311,8 @@
 
             if (rools.Count < 1)
             {
+                // With no mailboxes at all there is nothing more to load, just as when none match.
+                result.EndOfItems = true;
                 result.Message = WebAdmin_Utility.GetStatusMessage(0, 0);
                 return result;
             }
@@ -347,23 +330,7 @@
                 }
             }
 
-            int numberItemsToLoad = 10;
-            int startIndex = context.NumberOfItems;
-            int endIndex = Math.Min(startIndex + numberItemsToLoad, listsln.Count);
-
-            result.EndOfItems = (endIndex == listsln.Count);
-
-            List<RadComboBoxItemData> radComboBoxItems = new List<RadComboBoxItemData>(endIndex - startIndex);
-
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                RadComboBoxItemData item = new RadComboBoxItemData();
-                item.Text = listsln[i];
-                item.Value = listsln[i];
-                radComboBoxItems.Add(item);
-            }
-            result.Message = WebAdmin_Utility.GetStatusMessage(endIndex, listsln.Count);
-            result.Items = radComboBoxItems.ToArray();
+            FillPage(result, listsln, context.NumberOfItems);
 
             return result;
         }
@@ -373,6 +340,40 @@
 
             return result;
         }
+    }
+
+    // number of names sent to a combo box in one reply
+    private const int ComboPageSize = 10;
+
+    // fill a combo box reply with the page of names that follows the items the client holds
+    private static void FillPage(RadComboBoxData result, List<string> names, int itemsHeld)
+    {
+        // The list can shrink between two requests, so the client may hold more items than there
+        // are names now. The start is then pulled back to the end of the list, which gives an
+        // empty page together with the true total.
+        int startIndex = Math.Min(itemsHeld, names.Count);
+
+        // Paging example with 25 names: a client already holding 10 items gets endIndex
+        // min(20, 25) = 20, receives names 10 to 19 and EndOfItems false. Its next call with
+        // 20 gets endIndex 25 and EndOfItems true.
+        int endIndex = Math.Min(startIndex + ComboPageSize, names.Count);
+
+        result.EndOfItems = (endIndex == names.Count);
+
+        List<RadComboBoxItemData> radComboBoxItems = new List<RadComboBoxItemData>(endIndex - startIndex);
+
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            RadComboBoxItemData item = new RadComboBoxItemData();
+            item.Text = names[i];
+            item.Value = names[i];
+            radComboBoxItems.Add(item);
+        }
+
+        // The status message receives the count shown so far and the total, for example 20 and
+        // 25.
+        result.Message = WebAdmin_Utility.GetStatusMessage(endIndex, names.Count);
+        result.Items = radComboBoxItems.ToArray();
     }
 
     // obtain initial log messages for log auto-refresh process
